A search hit hands back a stretch of surrounding text and the index at which the hit begins, but nothing that helps to present it. Anyone building a results list has to do the cutting themselves: isolate the hit, trim the context without chopping words, mark where text was dropped, and recalculate the hit's index for highlighting. Callers who know the hit's length should be able to get from the position itself the hit as it stands in the document, and a short excerpt with the hit's index in it. The near text and its index must stay as they are.

What a search hit offers for display today is two raw values: NearText, a string documented as the near text part including the found text, and PositionInNearText, an int documented as the position of the found text in that string. Both are plain getters by their signatures, and neither says how much of the string is worth showing or how to shorten it. The class describes itself only as a found position in the PDF document, so turning a hit into a line of a results list is left to every caller.

That work is easy to get slightly wrong. A caller who wants a few characters either side has to clamp both ends, avoid starting in the middle of a word, add some mark where text is dropped, and then shift the index, because PositionInNearText refers to the uncut string. Forgetting the last step highlights the wrong characters. The class already holds both inputs, so it is the natural place to do this once.

Take a near text of "The quick brown fox jumps over the lazy dog" with the hit "fox" at 16. Today the caller receives the 43 characters and the number 16, nothing more. A naive cut of eight characters either side gives "k brown fox jumps o", with a stray letter at each end, and 16 no longer points at the hit. With GetSnippet(3, 8, out position) the result is "...brown fox jumps..." and position is 9, which is where "fox" begins in that string.

The one thing missing from the two values is the length of the hit. I consider storing it when the position is built, but then the new members would give nothing useful until the code that builds positions supplies it, and that code lives elsewhere. Taking the length as an argument makes the feature work for every position the search returns now. For a plain text search the caller probably has the length already, since it is that of the text looked for. For a pattern search it has to come from somewhere else, and I accept that limit.

GetFoundText is the small half. It returns the hit as it is spelled in the near text, which may differ in case from what was typed if the search ignores case. A negative length is a caller's mistake and throws ArgumentOutOfRangeException. A length running past the end of the near text is cut at the end instead, since a length measured on the search string could exceed what the text holds, for instance if white space is represented differently. Asking for ten characters at 40 in the example above gives "dog".

GetSnippet does the rest. The context limit applies to each side separately and never touches the hit, so a limit of zero returns the hit alone, with dots wherever text was left out. A negative limit throws as a negative length does. The dots are not counted in the limit, and the documentation says so, because somebody sizing a column will want to know. The returned index includes the leading dots, so it can be used directly on the returned string.

On the left, if everything before the hit fits the limit, the excerpt begins at 0 and has no leading dots. Otherwise I start at the furthest permitted character and move towards the hit until the preceding character is white space. In the example the furthest permitted start is 8, the "k" of "quick", and the first place following a space is 10, the "b" of "brown". Moving towards the hit and never away from it keeps the limit a true maximum.

The right side mirrors this. The hit ends at 19, so the furthest permitted end is 27, inside "over", and stepping back finds the space at 25, which leaves "jumps" whole. The scan may go all the way back to the end of the hit, so if the only word in reach is cut, it is dropped and not shown as a fragment. The check against the remaining length is done by subtraction before any addition, so passing int.MaxValue to mean everything doesn't overflow.

Some text has no spaces at all, as in many East Asian scripts or a long identifier. Dropping the whole context there would be worse than cutting it, so when the scan on either side finds no white space I cut that side at the limit itself. For "abcdefghij" with a hit of one character at 5 and a limit of 2, the result is "...defgh..." with the hit at 5. That fallback is also the only cut that could land between the two halves of a surrogate pair, so it moves one character towards the hit in that case and no broken character is displayed.

I return the index through an out parameter and not a new result type. One string and one number don't justify another public class, and an overload without the index would invite the very highlighting mistake this is meant to remove. The dots are three plain full stops held in a private constant, so any font can show them.

Nothing that exists changes its result. The new members compute from the two values already held and add no instance state, so a position looks the same to FindText callers and to anything filling a list of positions. The members assume a near text that is present and an index inside it, which the documentation of NearText implies; I should still check that the search never builds a position otherwise. The only import needed is System, for the exception type. The comments on the two existing getters gain a pointer to GetSnippet, as that is where people will look first.

Tests should pin down the example above with both its text and its index, a near text short enough to come back whole without dots, a hit at the very start and one at the very end, and a limit of zero. Text without spaces needs a case, and so does one where the limit falls inside a surrogate pair on each side. For every excerpt, taking the hit's length at the returned index must equal what GetFoundText returns. Negative arguments must throw, and an overlong length must stop at the end of the text.

@@ -1,3 +1,4 @@
+using System;
 using GrapeCity.Documents.Common;
 using GrapeCity.Documents.Pdf.TextMap;
 using GrapeCity.Documents.Text;
@@ -5,10 +6,14 @@
 namespace GrapeCity.Documents.Pdf
 {
     /// <summary>
-    /// Represents a found position in the PDF document.
+    /// Represents a found position in the PDF document,
+    /// and provides the found text and a short excerpt around it for display.
     /// </summary>
     public class FoundPosition
     {
+        // Marks the places where GetSnippet leaves out a part of the near text.
+        const string Ellipsis = "...";
+
         int pageIndex;
 
         string nearText;
@@ -66,6 +71,7 @@
 
         /// <summary>
         /// Gets the near text part, including found text.
+        /// Use <see cref="GetSnippet"/> to get a shortened version of it.
         /// </summary>
         public string NearText
         {
@@ -77,6 +83,7 @@
 
         /// <summary>
         /// Gets position of found text in <see cref="NearText"/>.
+        /// The position in a shortened text is returned by <see cref="GetSnippet"/>.
         /// </summary>
         public int PositionInNearText
         {
@@ -84,6 +91,34 @@
             {
                 return positionInNearText;
             }
+        }
+
+        /// <summary>
+        /// Gets the found text as it appears in <see cref="NearText"/>.
+        /// </summary>
+        /// <param name="foundLength">The length of the found text; the excess over the end of the near text is ignored.</param>
+        public string GetFoundText(int foundLength)
+        {
+            return nearText.Substring(positionInNearText, GetFoundEnd(foundLength) - positionInNearText);
+        }
+
+        /// <summary>
+        /// Gets an excerpt of <see cref="NearText"/> around the found text, cut between words where possible.
+        /// Omitted text is replaced with "...", which is not counted in <paramref name="maxContext"/>.
+        /// </summary>
+        /// <param name="foundLength">The length of the found text; the excess over the end of the near text is ignored.</param>
+        /// <param name="maxContext">The maximum number of characters to keep on each side of the found text.</param>
+        /// <param name="positionInSnippet">The position of the found text in the returned string.</param>
+        public string GetSnippet(int foundLength, int maxContext, out int positionInSnippet)
+        {
+            if (maxContext < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxContext));
+            int start = GetSnippetStart(maxContext);
+            int end = GetSnippetEnd(GetFoundEnd(foundLength), maxContext);
+            string prefix = start > 0 ? Ellipsis : "";
+            string suffix = end < nearText.Length ? Ellipsis : "";
+            positionInSnippet = prefix.Length + positionInNearText - start;
+            return prefix + nearText.Substring(start, end - start) + suffix;
         }
 
         /// <summary>
@@ -108,5 +143,40 @@
             }
         }
 
+        int GetFoundEnd(int foundLength)
+        {
+            if (foundLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(foundLength));
+            int rest = nearText.Length - positionInNearText;
+            return foundLength < rest ? positionInNearText + foundLength : nearText.Length;
+        }
+
+        int GetSnippetStart(int maxContext)
+        {
+            if (positionInNearText <= maxContext)
+                return 0;
+            int limit = positionInNearText - maxContext;
+            for (int i = limit; i <= positionInNearText; i++)
+            {
+                if (char.IsWhiteSpace(nearText[i - 1]))
+                    return i;
+            }
+            // No word boundary in reach: cut at the limit, but never inside a surrogate pair.
+            return limit < positionInNearText && char.IsLowSurrogate(nearText[limit]) ? limit + 1 : limit;
+        }
+
+        int GetSnippetEnd(int foundEnd, int maxContext)
+        {
+            if (nearText.Length - foundEnd <= maxContext)
+                return nearText.Length;
+            int limit = foundEnd + maxContext;
+            for (int i = limit; i >= foundEnd; i--)
+            {
+                if (char.IsWhiteSpace(nearText[i]))
+                    return i;
+            }
+            return limit > foundEnd && char.IsLowSurrogate(nearText[limit]) ? limit - 1 : limit;
+        }
+
     } // class FoundPosition
 } // namespace GrapeCity.Documents.Pdf
